Four public helpers in the Game7 config, FitTextSize, GetMaxNumber, FormatThousands and GetTableMidNum, each spell out in full a rule that another helper in the same class already provides: AutoFixTextSize, GetMaxIndex, GetKg and GetMidNumber. A tuning change made to one of a pair can silently miss the other, and two screens would then disagree. Each of these four rules should exist in one place only. All eight names must stay callable with the same signatures and results. The helpers that sort a number into a colour, group or column are a separate matter.

FitTextSize, GetMaxNumber, FormatThousands and GetTableMidNum are all complete implementations. FitTextSize sets the font size and runs its own shrink loop, GetMaxNumber has its own switch over the table types, FormatThousands does its own division and suffixing, and GetTableMidNum has its own chain of comparisons. Nothing in them hints that AutoFixTextSize, GetMaxIndex, GetKg and GetMidNumber answer the same questions. The cause of the problem is simply that each rule is written out twice, so keeping the two in step depends on someone remembering to do it.

This matters because these are tuning values. The floor of 10 and the step of 2 in the shrink loop, the 1000 threshold and the k suffix, and the per-table limits are exactly the numbers somebody adjusts. If the floor moves in one fitting helper only, labels shrink differently depending on which name a screen happens to call, and the compiler has nothing to say about it.

I keep all four methods and turn each body into a single call to its counterpart. Dropping the second names would be tidier, but they are public and other code probably calls some of them, so a forwarding body is the compatible choice. I also prefer it to a third, private method behind each pair, which would add a name without adding meaning. The direction follows use where I know it: the data history view calls AutoFixTextSize with a size of 18, so that method remains the one that does the work.

A tempting shortcut is to derive the middle number by halving the highest one. That holds for the three known tables, where 24, 36 and 50 go with 12, 18 and 25, but not for an unknown type. GetMaxNumber falls back to 24 there, while GetTableMidNum returns -1. Halving would turn that -1 into 12 and hide the unknown type from the caller, so the two rules stay independent and GetTableMidNum forwards to GetMidNumber.

Take FormatThousands with 1999. At present the value is not below 1000, integer division makes it 1, and the result is MoneyFormat.Format(1) followed by k. With the new body the same 1999 goes to GetKg and comes back as that same text. An input of 999 gives the plain text 999 both ways, and so does a negative such as -5000, which is below 1000 and is written in full.

Fitting has its own edges. With a start of 13 and a text that stays too wide, the loop goes to 11 and then to 9, where it stops because 9 is not above 10. With a start of 10 the loop is never entered and the size is only assigned. Text is a reference type, so handing the same object on to AutoFixTextSize changes the very component the caller passed, and FitTextSize needs no return value. The only new cost is one extra static call.

Forwarding is safe only if each counterpart really agrees with the body it replaces, so I have to check that branch by branch first, including the default cases and the order of the comparisons. The signatures already line up: one enTableType in and an int out for the two table helpers, a long in and a string out for the money text, and a Text with an int size for fitting. No parameter needs converting and no call site has to change.

A test should pin each pair together. For T24, T36, T50 and an undefined enum value, GetMaxNumber should give 24, 36, 50 and 24, and GetTableMidNum should give 12, 18, 25 and -1. FormatThousands should be compared with GetKg at -5000, 0, 999, 1000 and 1999, which covers both sides of the threshold and the truncation. Fitting needs a live Text component, so a play mode test with an overlong string and starts of 18, 13 and 10 is probably the practical way to compare those two.

@@ -365,33 +365,12 @@
 
 		public static void FitTextSize(Text text, int fontSize)
 		{
-			text.fontSize = fontSize;
-			int size = fontSize;
-			while (size > 10)
-			{
-				if (text.preferredWidth > text.rectTransform.sizeDelta.x)
-				{
-					text.fontSize -= 2;
-					size = text.fontSize;
-					continue;
-				}
-				break;
-			}
+			AutoFixTextSize(text, fontSize);
 		}
 
 		public static int GetMaxNumber(enTableType tableType)
 		{
-			switch (tableType)
-			{
-			case enTableType.T24:
-				return 24;
-			case enTableType.T36:
-				return 36;
-			case enTableType.T50:
-				return 50;
-			default:
-				return 24;
-			}
+			return GetMaxIndex(tableType);
 		}
 
 		/// <summary>
@@ -416,17 +395,7 @@
 
 		public static string FormatThousands(long value)
 		{
-			string result = string.Empty;
-			if (value < 1000)
-			{
-				result = value.ToString();
-			}
-			else
-			{
-				value /= 1000;
-				result = MoneyFormat.Format(value) + "k";
-			}
-			return result;
+			return GetKg(value);
 		}
 
 		/// <summary>
@@ -588,19 +557,7 @@
 
 		public static int GetTableMidNum(enTableType tableType)
 		{
-			if (tableType == enTableType.T24)
-			{
-				return 12;
-			}
-			if (tableType == enTableType.T36)
-			{
-				return 18;
-			}
-			if (tableType == enTableType.T50)
-			{
-				return 25;
-			}
-			return -1;
+			return GetMidNumber(tableType);
 		}
 
 		public static int Get2To1Index(enTableType tableType, int number)
